When a job schedule's document tree is built from a use case, the same IDOC folder can show up several times. If one path is listed twice, both rows carry the first entry's name. If a listed folder lies inside another listed folder, it appears under the root and again below its parent, with all its contents. Users then see the same documents in two places and cannot tell the rows apart. Each folder should appear once: a repeated path counts only the first time, and a listed folder keeps its own row under the root. Trees of the whole store stay unchanged.

The overload that takes an IDocUseCase copies the folder paths into a list, walks that list, and for every path looks the folder entry up again with FirstOrDefault on an equal path. Each path that resolves gets a row under the root, and LoadSubDirectories then fills in everything below it. Nothing along the way remembers which folders already have a row, so the shape of the tree depends entirely on how the use case happens to be written.

Two inputs go wrong. The first is a repeated path. Take two entries for IDOC:\Jobs, one named Input and one named Output. The lookup by path finds the Input entry both times, so the root gets two children both labelled Input with identical contents, and the name Output never appears. The existing comment even describes this, which tells me it is known behaviour but not that anybody wants it.

The second is nesting. Take IDOC:\Jobs named Jobs and IDOC:\Jobs\Reports named Monthly. The first entry's recursion reaches Reports and adds it with everything beneath it, then the second entry adds the same folder again directly under the root. With files requested, a document in Reports gets two rows. Since the tree probably feeds a picker, a user could choose the same document twice without noticing.

I have to decide which of the two nested rows survives. Dropping the listed entry in favour of the one below Jobs would be less code, but it throws away the name that somebody gave it in the use case, and a folder that was singled out would end up buried. Keeping the row under the root and leaving the folder out of the other subtree respects what is configured. For the example, the root then has Jobs, without Reports inside it, and Monthly with the Reports contents.

That choice rules out a single pass. Jobs comes first in the list, and by the time Monthly is reached the Jobs subtree is already built. So I resolve all entries first, keep the nodes that are found in a dictionary keyed by path, and build rows only afterwards. Only resolved paths go into the dictionary, so an entry that cannot be found is skipped as it is now and cannot hide anything. A separate list of the accepted entries holds the order of the use case, because I do not want to lean on the enumeration order of a dictionary.

The repeated path falls out of the same pass. If the key is already in the dictionary, the entry is passed over, so the Input and Output example gives one row called Input. I considered keeping both rows and giving each its own name, which would cure the label but still offer the same contents twice. Walking the folder entries directly also means a row takes its name from the entry it is built for, with no second search by path.

For identity I compare paths and not references. I would need to know how AlfaReference defines equality before using it as a key, whereas paths are what the use case itself supplies. The recursion therefore has to carry the path of the folder it is in, and extends it with a backslash and the name of each subfolder. This assumes that a node's Name is the segment used in its path, which is probably so but worth checking against a real store.

Spelling matters once paths are keys. IDOC:\Jobs and IDOC:\Jobs\ are different strings, so today they even count as distinct entries, and a composed child path never ends in a separator. A small helper trims trailing backslashes before a path is used as a key or extended, while the lookup in the store still gets the path exactly as configured. I leave case alone: if two spellings differ only in case they still yield two rows, as now. Ignoring case could drop a genuinely different folder if the store distinguishes them, and that is the worse mistake.

LoadSubDirectories is public and other code may call it, so its signature has to stay. It becomes a thin entry that passes null for the path and for the listed folders to a private overload holding the recursion. With null there, no path is composed and no folder is left out, so anyone using the five-argument form gets the same rows as before. I know that JSUtility calls LoadDirectory with a ref TreeLevel, and that call keeps compiling because neither of those signatures moves.

Deeper chains work without extra rules. If IDOC:\Jobs, IDOC:\Jobs\Reports and IDOC:\Jobs\Reports\Old are all listed, the first subtree stops at Reports, the Reports subtree stops at Old, and Old has its own row. Leaving a folder out also leaves out its descendants, which is right because the listed row covers them through its own recursion. The check sits before CreateSubRow, so no empty row is created for a folder that is skipped.

One visible side effect is the depth. TreeLevel only grows with rows that exist, and the value copied into ds.Info.TreeLevel can now be smaller when the deepest rows were in a duplicated branch. That is the correct figure for the tree that is returned, and it needs no separate handling. The comments that describe the overload have to state the new rule, and the remark about the name being used for both occurrences has to go.

A test should pin the nested pair in both list orders, since the parent coming first is the case that needs the separate resolving pass. It should also cover the repeated path with two names, the same path with and without a trailing backslash, and an unresolved entry sitting beside a valid one. Finally, a use case without overlaps should give the same rows in the same order as today, both with and without files, and a direct call to the public LoadSubDirectories should still return every subfolder.

@@ -3,7 +3,8 @@
  * system root for uploads. Both LoadDirectory overloads add a read-only, unselectable root row.
  * LoadSubDirectories then recurses through the folders, and LoadFiles adds document rows under a
  * folder when files are requested. The ref TreeLevel is threaded through every call and ends as
- * the deepest row depth seen, which is copied into the dataset info.
+ * the deepest row depth seen, which is copied into the dataset info. In a tree built from a use
+ * case every folder appears once: a listed folder is left out below any other listed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
         /// <summary>
         /// Starts from the use case's folder paths instead of the whole tree. Each path that
         /// resolves becomes a child of the root row, labelled with the matching use case folder's
-        /// Name. Paths that cannot be found are skipped.
+        /// Name. Paths that cannot be found are skipped. A path that is listed twice counts once,
+        /// under its first name. A listed folder that lies inside another listed folder keeps its
+        /// row under the root and is not repeated further down.
         /// </summary>
         public static AlfaDataSet LoadDirectory(IAlfaContext aCntx, ref int TreeLevel, bool loadFile, IDocUseCase useCase)
         {
@@ -107,15 +110,25 @@
             // Cell 2 of the root row is also made read-only.
             row.CreateCellInfo(2).ReadOnly = true;
 
-            // Paths are copied to a list, and each one is matched back to a folder with
-            // FirstOrDefault. When a path appears twice, the first matching folder's name is used
-            // for both occurrences.
-            List<string> folders = useCase.Folders.Select(s => s.Path).ToList();
-            foreach (string path in folders)
-            {
-                IDocFolder folder = useCase.Folders.FirstOrDefault(s => s.Path.Equals(path));
-                DocNodeInfo aRootNode = aIDocManager.FindFolderByPath(path);
-                if (aRootNode == null) continue;
+            // All paths are resolved before any row is built, because the subtree of one folder
+            // has to leave out folders that are listed after it. The list keeps the use case's
+            // order, and the dictionary holds the resolved nodes by trimmed path.
+            List<IDocFolder> listedFolders = new List<IDocFolder>();
+            Dictionary<string, DocNodeInfo> listedNodes = new Dictionary<string, DocNodeInfo>();
+            foreach (IDocFolder folder in useCase.Folders)
+            {
+                string path = TrimFolderPath(folder.Path);
+                if (listedNodes.ContainsKey(path)) continue;
+                DocNodeInfo node = aIDocManager.FindFolderByPath(folder.Path);
+                if (node == null) continue;
+                listedNodes.Add(path, node);
+                listedFolders.Add(folder);
+            }
+
+            foreach (IDocFolder folder in listedFolders)
+            {
+                string path = TrimFolderPath(folder.Path);
+                DocNodeInfo aRootNode = listedNodes[path];
                 AlfaDataSetRow folderRow = row.CreateSubRow();
                 int treeLevel = folderRow.GetDepth();
                 if (TreeLevel < treeLevel)
@@ -133,7 +146,7 @@
                     LoadFiles(ref TreeLevel, aIDocManager, aRootNode, folderRow);
                 }
 
-                LoadSubDirectories(ref TreeLevel, aIDocManager, aRootNode, folderRow, loadFile);
+                LoadSubDirectories(ref TreeLevel, aIDocManager, aRootNode, folderRow, loadFile, path, listedNodes);
             }
 
             ds.Info.TreeLevel = TreeLevel;
@@ -146,6 +159,26 @@
         /// next sibling is added.
         /// </summary>
         public static void LoadSubDirectories(ref int TreeLevel, AlfaDocMan oAlfaDocMan, DocNodeInfo aIDocParenetDir, AlfaDataSetRow row, bool loadFile)
+        {
+            LoadSubDirectories(ref TreeLevel, oAlfaDocMan, aIDocParenetDir, row, loadFile, null, null);
+        }
+
+        /// <summary>
+        /// A trailing separator is optional in a folder path, so it is dropped before paths are
+        /// compared or extended.
+        /// </summary>
+        private static string TrimFolderPath(string path)
+        {
+            return path.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Recursion behind the public overload. A subfolder whose path is in listedNodes has its
+        /// own row under the root, so it is left out here together with everything below it. When
+        /// listedNodes is null, nothing is left out and parentPath is not used.
+        /// </summary>
+        private static void LoadSubDirectories(ref int TreeLevel, AlfaDocMan oAlfaDocMan, DocNodeInfo aIDocParenetDir, AlfaDataSetRow row, bool loadFile,
+            string parentPath, Dictionary<string, DocNodeInfo> listedNodes)
         {
             DocNodeInfoArray aSubFolders = aIDocParenetDir.Folders;
             // An empty attached list also triggers a store read, so a preloaded tree and an
@@ -154,6 +187,13 @@
                 aSubFolders = oAlfaDocMan.ReadFolders(aIDocParenetDir);
             foreach (DocNodeInfo folderNode in aSubFolders)
             {
+                string folderPath = null;
+                if (listedNodes != null)
+                {
+                    folderPath = parentPath + "\\" + folderNode.Name;
+                    if (listedNodes.ContainsKey(folderPath)) continue;
+                }
+
                 AlfaDataSetRow folderRow = row.CreateSubRow();
                 // TreeLevel only grows. With TreeLevel 2, a row at depth 3 makes it 3, and a later
                 // row at depth 1 leaves it at 3.
@@ -171,7 +211,7 @@
                     LoadFiles(ref TreeLevel, oAlfaDocMan, folderNode, folderRow);
                 }
 
-                LoadSubDirectories(ref TreeLevel, oAlfaDocMan, folderNode, folderRow, loadFile);
+                LoadSubDirectories(ref TreeLevel, oAlfaDocMan, folderNode, folderRow, loadFile, folderPath, listedNodes);
             }
         }
 
